The battle helpers that show an attack's missile mix two things: deciding which missile a soldier, hero effect or siege weapon shoots, and launching it. The launch point of a unit is spelled out again for every missile, and the only way to learn whether an attack shoots anything is to launch it. Please rework this part so that the choice of missile stands apart from the launch, the launch point is worked out in one place, and other code can ask whether a given attack shoots a missile without showing one. Everything that is thrown today must stay exactly as it is.

The three AttackEffectEmit overloads each take a kind of attacker, switch over it and call ReserveThrow inside the matching case. The choice of missile is therefore buried in the act of throwing it. A reader who wants to know what a crossbow_man shoots has to read it out of a call that also computes a position and hands over a target.

The repetition follows from that. For soldiers and for hero effects, the expression origin.position + origin.rotation * offset is written once per case, four times in each overload and eight times in all. If the launch point ever has to be worked out differently, eight lines have to agree, and one that is missed gives a single weapon type a slightly wrong start, which is easy to overlook in a busy battle.

The second need is a question nobody can ask today. The overloads return void, and an attacker without a case falls through the switch silently. Code that wants to treat shooting and striking attackers differently, for example when it chooses a sound or a hit moment, has to keep its own list of shooters. Such a list would drift away from these switches as soon as a unit is added.

I separate the two concerns. For each kind of attacker, a private GetMissile overload holds the switch and returns the missile, or null when there is none. AttackEffectEmit passes that answer on to the launch, and a public ShootsMissile overload answers whether there is one. Both rest on the same switch, so they cannot disagree.

I considered dictionaries from attacker type to missile in place of the switches. They would be shorter, but the cases already group several soldier types under one missile, which a switch states well, and enum-keyed dictionaries can cost boxing on older runtimes. Keeping the switches also leaves the case labels as they stand, which makes it simple to check that no pairing changes.

A single conversion into one common attacker enum is another option, and I reject it. Soldiers, hero effects and siege weapons come in as three separate types, and the overloads already tell them apart. Merging them would add a translation step without removing any of the three lists of cases.

GetMissile stays private on purpose. Its return type is the nested ThrowEffectType of BattleEffectManager, and exposing it would tie the callers of these helpers to the effect manager's own vocabulary. A yes or no is enough to tell shooters from strikers, and it uses only parameter types that the public overloads already take.

For units, the launch goes through a small ThrowFromUnit, which is the one place that combines position, rotation and offset. It returns before touching the transform when there is no missile. That matters because today an attacker without a case never reads origin at all. Computing the start point first would make a non-shooting attacker depend on a valid transform, which it does not do now.

Take an archer at (10, 0, 5), turned 90 degrees about the vertical axis, with an offset of (0, 1, 1). Today the arrow case computes 10, 0, 5 plus the rotated offset (1, 1, 0) and reserves an arrow from (11, 1, 5) to the target. With the new code GetMissile returns arrow, ThrowFromUnit computes the same (11, 1, 5), and ReserveThrow passes it on with the same 0f as last argument. ShootsMissile gives true for the same archer.

For a siege weapon, a scorpion_ex today shares the case of scorpion and reserves a largeCrossbow from the start it is given. The new GetMissile keeps the two labels together and returns largeCrossbow, and the start goes through unchanged, since siege weapons bring a ready point and not a transform. A ram has no case, so nothing is thrown before or after, and the new question answers false.

Hero code casts its effect type to BattleEffectType before it calls the emitter and passes its own transform, so a value outside the four cases is quite possible. Today such a value does nothing. The switch in the new GetMissile falls out to return null, so it still does nothing, and ShootsMissile answers false without an exception.

ReserveThrow now accepts the nullable missile and does nothing when it is empty, so the siege overload can hand over its answer directly. The check on BattleEffectManager.Instance stays where it is. Without a manager nothing is thrown, as now, while ShootsMissile does not consult the manager at all. It describes the attacker, and whether effects can currently be displayed is a different matter.

The existing public signatures keep their names, parameters and void return, so callers compile as before. The comments do have to follow. The summary that lists ba003 arrow, ba006 crossbow, ba007 axe and ba008 scimitar belongs with the hero lookup, the emitters should say that they show the missile, and the class summary should mention missiles next to texts, formats and names.

A test should pin down the pairings through ShootsMissile: true for the six soldier types, the four hero effects and the five siege types that have a case, false for a ram and for an effect value that matches no case. It should also call the soldier emitter with a non-shooting type and a null transform and expect no exception. The exact start point is better checked in a scene with a rotated unit, because the launch needs a live effect manager.

@@ -9,8 +9,8 @@
 using Sisters;
 
 /// <summary>
-/// Look-ups the screens share: texts of the UI dictionary, number formats, and the names of
-/// sprites, atlases and asset bundles built from master ids.
+/// Look-ups the screens share: texts of the UI dictionary, number formats, the missiles of
+/// attacks, and the names of sprites, atlases and asset bundles built from master ids.
 /// Bundle paths are "file.unity3d|asset" (see Daughters.Constants.separatorAssetBundle); civilization
 /// dependent names carry the civilization id as "civNN".
 /// </summary>
@@ -217,60 +217,126 @@
 	}
 
 	/// <summary>
-	/// Missile of a soldier's attack, from the unit (plus its local offset) to the target; units that
-	/// shoot nothing show none.
+	/// Shows the missile of a soldier's attack, from the unit (plus its local offset) to the target;
+	/// units that shoot nothing show none.
 	/// </summary>
 	public static void AttackEffectEmit(SoldierType type, Transform origin, Vector3 target, Vector3 offset)
+	{
+		ThrowFromUnit(GetMissile(type), origin, target, offset);
+	}
+
+	/// <summary>
+	/// True when the attack of a soldier shoots a missile.
+	/// </summary>
+	public static bool ShootsMissile(SoldierType type)
+	{
+		return GetMissile(type).HasValue;
+	}
+
+	/// <summary>
+	/// Missile of a soldier's attack; null for units that shoot nothing.
+	/// </summary>
+	static BattleEffectManager.ThrowEffectType? GetMissile(SoldierType type)
 	{
 		switch (type)
 		{
 			case SoldierType.archer:
 			case SoldierType.longbow_man:
 			case SoldierType.hwarang:
-				ReserveThrow(BattleEffectManager.ThrowEffectType.arrow, origin.position + origin.rotation * offset, target); break;
+				return BattleEffectManager.ThrowEffectType.arrow;
 			case SoldierType.crossbow_man:
-				ReserveThrow(BattleEffectManager.ThrowEffectType.crossbow, origin.position + origin.rotation * offset, target); break;
+				return BattleEffectManager.ThrowEffectType.crossbow;
 			case SoldierType.throwing_axeman:
-				ReserveThrow(BattleEffectManager.ThrowEffectType.ax, origin.position + origin.rotation * offset, target); break;
+				return BattleEffectManager.ThrowEffectType.ax;
 			case SoldierType.mameluke:
-				ReserveThrow(BattleEffectManager.ThrowEffectType.scimitar, origin.position + origin.rotation * offset, target); break;
-		}
-	}
-
-	/// <summary>
-	/// Missile of a hero's attack effect: ba003 arrow, ba006 crossbow, ba007 axe, ba008 scimitar.
+				return BattleEffectManager.ThrowEffectType.scimitar;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Shows the missile of a hero's attack effect, from the hero (plus its local offset) to the
+	/// target; effects without a missile show none.
 	/// </summary>
 	public static void AttackEffectEmit(BattleEffectType type, Transform origin, Vector3 target, Vector3 offset)
 	{
+		ThrowFromUnit(GetMissile(type), origin, target, offset);
+	}
+
+	/// <summary>
+	/// True when the attack effect of a hero shoots a missile.
+	/// </summary>
+	public static bool ShootsMissile(BattleEffectType type)
+	{
+		return GetMissile(type).HasValue;
+	}
+
+	/// <summary>
+	/// Missile of a hero's attack effect: ba003 arrow, ba006 crossbow, ba007 axe, ba008 scimitar;
+	/// null for all others.
+	/// </summary>
+	static BattleEffectManager.ThrowEffectType? GetMissile(BattleEffectType type)
+	{
 		switch (type)
 		{
-			case BattleEffectType.ba003: ReserveThrow(BattleEffectManager.ThrowEffectType.arrow, origin.position + origin.rotation * offset, target); break;
-			case BattleEffectType.ba006: ReserveThrow(BattleEffectManager.ThrowEffectType.crossbow, origin.position + origin.rotation * offset, target); break;
-			case BattleEffectType.ba007: ReserveThrow(BattleEffectManager.ThrowEffectType.ax, origin.position + origin.rotation * offset, target); break;
-			case BattleEffectType.ba008: ReserveThrow(BattleEffectManager.ThrowEffectType.scimitar, origin.position + origin.rotation * offset, target); break;
-		}
-	}
-
-	/// <summary>
-	/// Missile of a siege weapon; rams strike without one.
+			case BattleEffectType.ba003: return BattleEffectManager.ThrowEffectType.arrow;
+			case BattleEffectType.ba006: return BattleEffectManager.ThrowEffectType.crossbow;
+			case BattleEffectType.ba007: return BattleEffectManager.ThrowEffectType.ax;
+			case BattleEffectType.ba008: return BattleEffectManager.ThrowEffectType.scimitar;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Shows the missile of a siege weapon, from start to target; rams strike without one.
 	/// </summary>
 	public static void AttackEffectEmit(WeaponSiegeType type, Vector3 start, Vector3 target)
 	{
+		ReserveThrow(GetMissile(type), start, target);
+	}
+
+	/// <summary>
+	/// True when the attack of a siege weapon shoots a missile.
+	/// </summary>
+	public static bool ShootsMissile(WeaponSiegeType type)
+	{
+		return GetMissile(type).HasValue;
+	}
+
+	/// <summary>
+	/// Missile of a siege weapon; null for rams, which strike without one.
+	/// </summary>
+	static BattleEffectManager.ThrowEffectType? GetMissile(WeaponSiegeType type)
+	{
 		switch (type)
 		{
-			case WeaponSiegeType.cannon: ReserveThrow(BattleEffectManager.ThrowEffectType.shell, start, target); break;
-			case WeaponSiegeType.mangonel: ReserveThrow(BattleEffectManager.ThrowEffectType.stone, start, target); break;
+			case WeaponSiegeType.cannon: return BattleEffectManager.ThrowEffectType.shell;
+			case WeaponSiegeType.mangonel: return BattleEffectManager.ThrowEffectType.stone;
 			case WeaponSiegeType.scorpion:
-			case WeaponSiegeType.scorpion_ex: ReserveThrow(BattleEffectManager.ThrowEffectType.largeCrossbow, start, target); break;
-			case WeaponSiegeType.war_wagon: ReserveThrow(BattleEffectManager.ThrowEffectType.warWagon, start, target); break;
-		}
-	}
-
-	static void ReserveThrow(BattleEffectManager.ThrowEffectType type, Vector3 start, Vector3 target)
-	{
-		if (BattleEffectManager.Instance != null)
-		{
-			BattleEffectManager.Instance.ReserveThrowEffect(type, start, target, 0f);
+			case WeaponSiegeType.scorpion_ex: return BattleEffectManager.ThrowEffectType.largeCrossbow;
+			case WeaponSiegeType.war_wagon: return BattleEffectManager.ThrowEffectType.warWagon;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Throws a missile from a unit; the offset is local to the unit and turns with it. Without a
+	/// missile the unit's transform is not read.
+	/// </summary>
+	static void ThrowFromUnit(BattleEffectManager.ThrowEffectType? missile, Transform origin, Vector3 target, Vector3 offset)
+	{
+		if (!missile.HasValue) { return; }
+		ReserveThrow(missile, origin.position + origin.rotation * offset, target);
+	}
+
+	/// <summary>
+	/// Hands a missile to the effect manager; nothing happens without a missile or a manager.
+	/// </summary>
+	static void ReserveThrow(BattleEffectManager.ThrowEffectType? missile, Vector3 start, Vector3 target)
+	{
+		if (missile.HasValue && BattleEffectManager.Instance != null)
+		{
+			BattleEffectManager.Instance.ReserveThrowEffect(missile.Value, start, target, 0f);
 		}
 	}
 
